Several enumerations in Data.Enum mix members that have a written value with members that have none. The unnumbered ones continue from whatever stands above them, so inserting or moving a member silently renumbers those below. The only record of their numbers is in comments, which repeat them by hand and can go stale. In each of these mixed enumerations (ActionMode, ChartMode, CompareMode, DirectionMode, GaitScanCompareSource), every member's number should be readable from its declaration and independent of its position, with no second copy in prose. Every current name, value and order must stay as it is.

Five enumerations here are declared in two styles at once. ActionMode writes RealSize = 18 and Overlay = 19 and then lists CALCULATE_CPEI through StayMaximized with no values. ChartMode, CompareMode and DirectionMode do the same on a smaller scale, and GaitScanCompareSource gives Undefined a value and leaves Optimal, Pronator and Supinator to follow. In C# an enum member without a value takes the previous member's value plus one, so the tail of each list depends on its order and on the last number written above it.

The header comment admits the weakness: it warns that values would shift if a member were inserted or moved above the unnumbered ones. That is a warning about a trap that the declarations could simply not contain. Nothing in the compiler enforces it, and someone adding a mode in the middle of ActionMode may never scroll up to read it.

The second symptom is duplication. Because the numbers cannot be read off the members, the summaries restate them: CALCULATE_CPEI takes 20, StayMaximized is at 30, the three ChartMode additions are 4, 5 and 6, and so on. Each is a hand-kept copy of something the compiler derives from position. If the order changes, the summary becomes wrong and nothing fails.

A concrete case shows the cost. Today HeatMapOverlay is 21 and StayMaximized is 30. If someone puts a new member between CALCULATE_CPEI and HeatMapOverlay, the new one becomes 21, HeatMapOverlay becomes 22 and StayMaximized becomes 31. With the values written out, the same insertion with, say, 31 given to the new member leaves HeatMapOverlay at 21 and StayMaximized at 30. A smaller case is CompareMode: swapping the OneScan and TwoScans lines today swaps their numbers 2 and 3, whereas with OneScan = 2 and TwoScans = 3 the swap is purely cosmetic.

Why the numbers matter at all depends on how the values travel. C# compiles enum constants into the assemblies that use them, so a caller built against an older numbering keeps the old integer until it is rebuilt. Modes like these are probably also cast to integers or saved somewhere, though that still has to be checked. Either way, a silent renumbering is the kind of fault that shows up far from its cause.

So I write each number beside its member. For ActionMode that is 20 to 30, for ChartMode 4 to 6, for CompareMode 2 to 4, for DirectionMode 3 and 4, and for GaitScanCompareSource 1 to 3. These are exactly the values the compiler assigns now, which makes this a pure restatement: no name, order or value differs, and callers compile to the same constants as before.

Once the members carry their numbers, the five summaries have nothing left to say. They describe only numbering and never what a mode means, so I drop them rather than reword them. Keeping them would leave two places to update for every new member, which is the duplication I want gone. I would rather have no summary than one that repeats the line below it. If the project treats missing XML documentation as a warning, that is worth a glance, but the texts as they stand document nothing beyond the numbers.

The opposite direction, stripping the explicit values so that everything counts from zero, would also give one consistent style and today the same numbers. I reject it because it makes every member depend on position instead of only the tail, which widens the problem. Reordering the members into groups is tempting too, but it adds noise to a change whose main virtue is that each value can be checked by eye.

The header needs rewriting, since its sentence about members continuing an explicit run stops being true. I replace it with the rule that now holds: an enumeration gives every member a value or gives none. For the second sort, counting from 0 in order is still how the numbers arise, so the warning about inserting or moving members stays for those. I leave them alone because they are at least uniform, and nobody reading them would mistake part of the list for fixed.

Explicit numbering has its own edge case. If somebody inserts a member after Left = 24 and forgets to give it a value, it takes 25 and silently becomes an alias of Preview, because C# allows two names for one number. The present form would instead shift Preview and everything after it. Neither is good, but the alias leaves existing members untouched, and a lone bare name in a column of numbers is easy to spot in review. That is why the header says a new member takes an unused number. Adding a bare member at the end of ActionMode still yields 31, as it does now.

A test should pin the integers rather than the names. Casting each member of the five enumerations to int and comparing it with a literal is enough: CALCULATE_CPEI to 20, StayMaximized to 30, LineGraph to 6, AllScans to 4, Y_DOWN to 4, Supinator to 3, and the ones in between. It should pass both before and after this change, which is the proof that nothing moved. A check that no two members of one enumeration share a value would cover the alias case.

The main risk is a typing slip, since a wrong digit would compile without complaint. I therefore check each run against its starting point: 19 for Overlay, 3 for MELRORELPressuresTime, 1 for Compare, 2 for Static and 0 for Undefined in GaitScanCompareSource. Each list climbs by one from there without a gap, and the last numbers agree with those the old comments give for ActionMode, ChartMode, CompareMode, DirectionMode and GaitScanCompareSource.

@@ -1,19 +1,15 @@
 /*
  * Declares the mode and type enumerations of the Data.Enum namespace. These cover actions, charts,
- * compare, direction, calculations, display, palette, reports, scale and update state. A member
- * with no explicit value takes the previous member's value plus one. The members added below an
- * explicit run therefore continue its numbering, and their values would shift if a member were
- * inserted or moved above them.
+ * compare, direction, calculations, display, palette, reports, scale and update state. An
+ * enumeration gives either every member an explicit value or none. Where every value is written
+ * out, members can be inserted or moved freely, and a new one takes an unused number. Where none
+ * is, members count up from 0 in order, so inserting or moving one shifts those after it.
  */
 using System;
 using System.Resources;
 
 namespace Data.Enum
 {
-    /// <summary>
-    /// Explicit values run from 0 to 19. CALCULATE_CPEI then takes 20, and each later member adds
-    /// one, up to StayMaximized at 30.
-    /// </summary>
     public enum ActionMode
     {
         Default = 0,
@@ -38,22 +34,19 @@
         RealSize = 18,
         Overlay = 19,
         // Members TCS uses.
-        CALCULATE_CPEI,
-        HeatMapOverlay,
-        HeatMapS1,
-        HeatMapS2,
-        Left,
-        Preview,
-        SHOW_CPEI,
-        ShowFrame,
-        ShowMaxFrame,
-        StaticAreaThreshold,
-        StayMaximized,
+        CALCULATE_CPEI = 20,
+        HeatMapOverlay = 21,
+        HeatMapS1 = 22,
+        HeatMapS2 = 23,
+        Left = 24,
+        Preview = 25,
+        SHOW_CPEI = 26,
+        ShowFrame = 27,
+        ShowMaxFrame = 28,
+        StaticAreaThreshold = 29,
+        StayMaximized = 30,
     }
 
-    /// <summary>
-    /// Pressure, RTTable and LineGraph take 4, 5 and 6, continuing after MELRORELPressuresTime = 3.
-    /// </summary>
     public enum ChartMode
     {
         MeshSurface = 0,
@@ -61,35 +54,29 @@
         MaxPressuresTime = 2,
         MELRORELPressuresTime = 3,
         // Members TCS uses.
-        Pressure,
-        RTTable,
-        LineGraph,
+        Pressure = 4,
+        RTTable = 5,
+        LineGraph = 6,
     }
 
-    /// <summary>
-    /// OneScan, TwoScans and AllScans continue from Compare = 1 as 2, 3 and 4.
-    /// </summary>
     public enum CompareMode
     {
         Undefined = 0,
         Compare = 1,
         // Members TCS uses.
-        OneScan,
-        TwoScans,
-        AllScans,
+        OneScan = 2,
+        TwoScans = 3,
+        AllScans = 4,
     }
 
-    /// <summary>
-    /// Y_UP and Y_DOWN follow Static = 2 as 3 and 4.
-    /// </summary>
     public enum DirectionMode
     {
         Left = 0,
         Right = 1,
         Static = 2,
         // Members TCS uses.
-        Y_UP,
-        Y_DOWN,
+        Y_UP = 3,
+        Y_DOWN = 4,
     }
 
     /// <summary>
@@ -136,15 +123,12 @@
         NoName,
     }
 
-    /// <summary>
-    /// Optimal, Pronator and Supinator take 1, 2 and 3 after Undefined = 0.
-    /// </summary>
     public enum GaitScanCompareSource
     {
         Undefined = 0,
-        Optimal,
-        Pronator,
-        Supinator
+        Optimal = 1,
+        Pronator = 2,
+        Supinator = 3
     }
 
     public enum PaletteMode
